A client whose host goes away during a stage is left stuck. The stage only ends when a StageEnd message arrives from the host, so if the host quits, crashes or drops off the network, that message never comes. The client keeps running an empty stage that never ends, and it can stay frozen if the host had paused the game. The client should notice that the host is gone, whether the session ends, the remote gamer leaves or nothing arrives for a long time outside a pause. It should then end the stage as a failure so the game can move on. Host and single-player behaviour must not change.

StageFinder is the client's view of a stage that the host actually runs. Every frame, Update takes the session from the network manager and, if it is not null, drains each local gamer's incoming data through ReadData. It then drives the field rotation queue and the field itself when the mode is Client. The stage ends in exactly one place: the StageEnd case in ReadData sets isEnd to true and reads the success flag. GameTask polls IsEnd and then reads IsSuccess to decide what happens next. So on a client, the end of a stage depends entirely on one message from the host.

That is the gap. If the host leaves, nothing in this class reacts. When the session is set to null, Update just skips the read loop. When the session still exists but the host's gamer has left, the loop finds no data. In both cases isEnd stays false forever and GameTask keeps waiting. If the host's last message was a SetPause with true, the client also stays paused, because only another SetPause could release it. Closing the game is the only way out.

There is a smaller crash hidden on the same path. ReadData calls sender.IsLocal right after ReceiveData. In the XNA networking API the sender that ReceiveData hands back is, as far as I know, null when the gamer who sent the packet has already left the session. So the last packets from a departing host would probably throw a NullReferenceException at that line before any disconnect handling could run. The guard has to treat a null sender as remote: only a non-null local sender is skipped, and the data from a gamer who has left is still read so the reader stays aligned.

I see three signs that the host is gone, and I want to catch all of them. First, the session itself is null or disposed. Second, the session reports NetworkSessionState.Ended. Third, the session is still alive but RemoteGamers is empty after a remote gamer has been there. Some failures show none of these for a while, such as a host that hangs or a link that silently stops delivering. For those I also want a silence limit: if no remote message arrives for HostTimeout, ten seconds, the host counts as gone.

The silence limit needs care, because a false positive ends a healthy game. The timer is zeroed whenever any remote message arrives, right after the local-sender check in ReadData. It only runs after the first remote message has been seen, since the host may still be loading when the client's stage begins. It also stays at zero while the host has the game paused. A paused host may well send nothing for as long as the pause lasts, so I track the last SetPause value received in a new flag. The SetPause case already reads that boolean, so recording it costs one more assignment and no change to the wire format.

All of this applies only when sessionMode is Client. The constructor already draws that line: it builds the field and Player2 only for a client. I do not know whether GameTask also creates a StageFinder for the host. If it does, the host's stage is probably ended by its own stage logic, and letting a missing client end it from here would be wrong. The check returns at once for every other mode, so host and single-player runs keep their current behaviour.

Once the stage has ended, the check returns too. Without that, a host that sends StageEnd and then leaves the session, which is the normal way a match ends, would have its success flag overwritten with false a frame later. Because isEnd is already true after StageEnd, the new check leaves isSuccess alone.

The null-session case also needs care. A client normally has a session, but I would rather not assume that the first frames always do. Treating a missing session as a disconnect only after a remote gamer has been seen avoids ending a stage that has not properly started. Disposal gets the same rule. For the same reason I pass a single sessionAlive value, meaning not null and not disposed, into both the read loop and the check. The read loop now skips a disposed session as well as a null one, because enumerating LocalGamers on a disposed session would probably throw.

Ending the stage for a lost host does four things. It sets isSuccess to false and isEnd to true, the same pair GameTask already reads, so the existing failure path takes over without any change on the caller's side. It clears fieldrotcount, so queued rotations do not keep starting on an abandoned field; a rotation already in progress still finishes through field.Update, which continues unchanged. And if the host's last word was a pause, it lifts the pause with SetPause(false, false). That is the same call shape ReadData already uses to apply a received pause, where the second argument probably stops the call from sending a packet back.

I also want callers to be able to tell a lost host from an ordinary failed stage, for example to show a different message. So the class gains a read-only disconnected flag next to IsSuccess. Nothing existing has to use it. IsEnd and IsSuccess keep their meaning and their setters and getters.

I considered hooking the session's GamerLeft and SessionEnded events instead of polling. StageFinder has no teardown point where it could unsubscribe, and the session is fetched fresh from the network manager on every Update. A handler attached to one session object would keep this instance alive and could fire into a StageFinder that GameTask has already replaced. Polling from Update fits how the class already works, needs no cleanup, and makes the silence limit easy to express with gameTime.

Some examples. Suppose the host quits mid-stage and the session stays up with RemoteGamers empty. Today IsEnd stays false on every later frame. With the change, the first Update after the departure finds zero remote gamers after hadRemoteGamer was set, and IsEnd becomes true with IsSuccess false. Now suppose the host hangs without leaving. At about 16.7 ms of ElapsedGameTime per frame, silentTime reaches the ten-second limit after roughly 600 frames with no remote message, and the stage ends the same way. If those same 600 frames pass while the last SetPause was true, silentTime stays at zero and nothing ends.

Edge cases worth noting: a StageEnd followed by session end keeps its success flag. A late packet from a host that has left is read instead of crashing. An external IsEnd = false reset re-arms the check, which seems right. A client whose session never had a remote gamer is never ended by the null or empty checks.

A test should cover each trigger on its own: session set to null after a remote gamer was seen, SessionState Ended, RemoteGamers dropping to zero, and silence beyond the limit. Each should give IsEnd true, IsSuccess false and the disconnected flag true. It should also confirm that a paused host, silence before the first message, Host mode, and a StageEnd with true followed by the host leaving all leave the result alone.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
@@ -12,13 +13,28 @@
 namespace Octagon.PlayGame
 {
 	/// <summary>
-	/// Applies the stage state that arrives over the network session.
+	/// Applies the stage state that arrives over the network session. On a client it also
+	/// ends the stage as a failure when the host can no longer be reached.
 	/// </summary>
 	public class StageFinder
 	{
         PacketReader PReader;
 
         int fieldrotcount;
+
+        // A client that hears nothing from the host for this long, outside a pause, treats the
+        // host as gone.
+        static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(10);
+        // Time since the last message from the remote machine.
+        TimeSpan silentTime;
+        // Set once the first message from the remote machine has arrived; silence before that
+        // is not counted.
+        bool hostSeen;
+        // Set once the session has held a remote gamer; losing it after that means the host
+        // has left.
+        bool hadRemoteGamer;
+        // The last pause state received from the host.
+        bool isRemotePaused;
         public Field Field
         {
             get { return field; }
@@ -47,19 +63,31 @@
         public bool IsSuccess
         {
             get { return isSuccess; }
+        }
+        bool isDisconnected;
+        /// <summary>
+        /// True when the stage was ended because the host could no longer be reached, not by a
+        /// StageEnd message.
+        /// </summary>
+        public bool IsDisconnected
+        {
+            get { return isDisconnected; }
         }
 
 		public void Update(GameTime gameTime)
 		{
             //ネットワーク
             NetworkSession session = GameMain.Instance.NetworkManager.NetworkSession;
-            if (session != null)
+            bool sessionAlive = session != null && !session.IsDisposed;
+            if (sessionAlive)
             {
                 foreach (LocalNetworkGamer gamer in session.LocalGamers)
                 {
                     ReadData(gamer, gameTime);
                 }
             }
+            // Checked after reading, so a message that arrived this frame counts.
+            CheckConnection(session, sessionAlive, gameTime);
 
             if (GameMain.Instance.GameOption.sessionMode == SessionMode.Client)
             {
@@ -82,8 +110,13 @@
             {
                 gamer.ReceiveData(PReader, out sender);
                 // Packets the local machine sent itself are skipped without reading their
-                // contents.
-                if (sender.IsLocal) continue;
+                // contents. A sender that has already left the session arrives as null; its
+                // data is still read.
+                if (sender != null && sender.IsLocal) continue;
+
+                // Any message from the remote machine shows that the host is still there.
+                hostSeen = true;
+                silentTime = TimeSpan.Zero;
                 
                 // One packet can hold several messages. Each is a type byte followed by fields
                 // that must be read in exactly the order written; one wrong read shifts every
@@ -96,6 +129,7 @@
                     {
                         case GamePacketType.SetPause:
                             bool pausepacket = PReader.ReadBoolean();
+                            isRemotePaused = pausepacket;
                             GameTask.Instance.GameScene.SetPause(pausepacket,false);
                             break;
                         case GamePacketType.StageCommand:
@@ -241,5 +275,73 @@
             }
 
         }
+
+        /// <summary>
+        /// On a client, ends the stage as a failure once the host can no longer be reached: the
+        /// session is gone or has ended, the remote gamer has left, or nothing has arrived for
+        /// longer than HostTimeout outside a pause.
+        /// </summary>
+        void CheckConnection(NetworkSession session, bool sessionAlive, GameTime gameTime)
+        {
+            // Only the client depends on the host for the stage to go on.
+            if (GameMain.Instance.GameOption.sessionMode != SessionMode.Client) return;
+            // A stage that has already ended, normally or not, keeps its result.
+            if (isEnd) return;
+
+            if (!sessionAlive)
+            {
+                // Before any remote gamer was seen the session may still be forming.
+                if (hadRemoteGamer) Disconnect();
+                return;
+            }
+
+            if (session.SessionState == NetworkSessionState.Ended)
+            {
+                Disconnect();
+                return;
+            }
+
+            if (session.RemoteGamers.Count > 0)
+            {
+                hadRemoteGamer = true;
+            }
+            else if (hadRemoteGamer)
+            {
+                Disconnect();
+                return;
+            }
+
+            // The host may send nothing while the game is paused, and nothing is expected
+            // before its first message.
+            if (!hostSeen || isRemotePaused)
+            {
+                silentTime = TimeSpan.Zero;
+                return;
+            }
+
+            silentTime += gameTime.ElapsedGameTime;
+            if (silentTime >= HostTimeout)
+            {
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Ends the stage as a failure because the host is gone.
+        /// </summary>
+        void Disconnect()
+        {
+            isDisconnected = true;
+            isSuccess = false;
+            isEnd = true;
+            // Queued rotations would never be followed by anything from the host.
+            fieldrotcount = 0;
+            // Only the host could have lifted its pause.
+            if (isRemotePaused)
+            {
+                isRemotePaused = false;
+                GameTask.Instance.GameScene.SetPause(false, false);
+            }
+        }
 	}
 }
